The filter-choice store for the card, equipment and item lists offers an uneven set of operations. Only the card list can be reset onto its checkboxes, so equipment and item panels have nothing equivalent. Any change a player makes has to be written back to PlayerPrefs by each screen on its own, repeating the key lookup. Star and quality filtering is done by hand-computed indexes. Passing more checkboxes than there are stored values throws. I want every list to offer the same complete set of operations, safely bounded, while keeping the stored keys and values unchanged.

Today the class holds three int arrays. m_arrCardSelect and m_arrEquipSelect have five slots each, and m_arrItemSelect has two. Each array is paired with a static array of PlayerPrefs keys. InitSelectType runs three loops that are identical except for the arrays they touch. Each loop reads a stored value if the key exists and otherwise writes the current value, which is 0 on a fresh object, as the default. The Init methods then copy the arrays onto UICheckbox arrays, where 0 means checked. ResetSelectCard also copies, but it only ticks the boxes whose value is 0.

The gaps show up in how the rest of the program uses this. Both the bag screen and the hero info screen record a checkbox change themselves. They set the array slot to isCheck ? 0 : 1 and then call PlayerPrefs.SetInt with the key at the same index. This pairing of value and key is the class's own business, but it is repeated at every call site. The equipment and item lists have an Init method but no Reset counterpart, so a screen that wants the card-style reset for those lists has nothing to call. The filtering code computes 5 - nStar or 5 - nQuality by hand to find the slot, and it compares the result against 1.

There is also a real crash path. Every Init loop runs to _checkboxs.Length and indexes the value array with the same i. InitSelectItem is the clearest case. With values [0, 1] and three checkboxes, box 0 becomes checked and box 1 unchecked. At i = 2 the read of m_arrItemSelect[2] throws IndexOutOfRangeException. The same happens for cards or equipment with a sixth checkbox. The existing comments even warn about this, so it is known but unhandled.

I want one complete, symmetric set of operations per list. That means load, apply to checkboxes, reset onto checkboxes, record one change and persist it, and, for the two lists keyed by star or quality, ask whether a given star or quality is hidden. All of these stay on the existing singleton and use the existing arrays and keys.

The code itself suggests the structure. The three load loops are the same algorithm over a (keys, values) pair, so I fold them into one private static LoadSelect(string[] _keys, int[] _values). It loops to _values.Length just as each loop did, and InitSelectType becomes three calls in the same order: card, equip, item. The order matters only in that the same keys are read or written as before, and that stays true. The example comment about PR_CARDSELECT3 moves onto the helper, because it still describes what happens for the card list.

The apply logic gets the same treatment. Init and Reset differ in one way: Init also unchecks boxes whose value is nonzero, and Reset leaves them alone. So ApplySelect(int[] _values, UICheckbox[] _checkboxs, bool _bOnlyCheck) sets isChecked to true when the value is 0. When the value is not 0, it sets isChecked to false only if _bOnlyCheck is false. InitSelectCard, InitSelectEquip and InitSelectItem pass false. ResetSelectCard and the new ResetSelectEquip and ResetSelectItem pass true. The loop bound becomes Mathf.Min(_values.Length, _checkboxs.Length), and Mathf comes from UnityEngine, which the file already imports. Checkboxes past the stored values are left as they are instead of throwing. That is the one deliberate behavioural difference, and it fixes a crash rather than changing any result. The comments that warned about the throw and about only two item checkboxes become false, so they go, and the new summary comments state the bounded behaviour.

I considered a shorter route: add the missing Reset methods and a bound check to each existing loop. That would leave six near-copies of the same loop, plus three copies of the load loop, and every future list would need more copies. Since the class's whole job is this mapping between keys, values and checkboxes, one helper per operation is the right granularity. The public method names callers already use all stay, with the same signatures.

For recording a change, SaveSelect(_keys, _values, _nIndex, _isCheck) writes _isCheck ? 0 : 1 into the slot and calls PlayerPrefs.SetInt with the matching key. That is exactly the pair of statements the screens write today, so the stored value is identical. The public wrappers are SetCardSelect, SetEquipSelect and SetItemSelect. An out-of-range index returns without doing anything rather than throwing. A filter slot that does not exist is simply not stored, and the caller gets no exception from a setting toggle. I do not call PlayerPrefs.Save: the current call sites do not, and I do not want to add disk writes per click that nobody asked for.

The stored keys must not move. PR_EQUIPSELECT has "PR_EQUIPSELECT13" at index 2, which breaks the numbering pattern. Existing installs have the third equipment choice saved under that exact key, though, so renaming it would silently reset that choice for every player. SetEquipSelect(2, …) therefore writes to "PR_EQUIPSELECT13", just as the bag screen does today.

For the queries, IsCardStarHidden(nStar) looks up slot 5 - nStar in m_arrCardSelect, and IsEquipQualityHidden(nQuality) looks up slot 5 - nQuality in m_arrEquipSelect. That matches the index arithmetic the filtering code already uses. Both return true only when the slot holds 1, matching the == 1 comparison at the call sites. A star or quality that maps outside the array returns false, meaning not hidden. Today a card with nStar of 0 would index slot 5 and throw in the caller. With the query, that card simply shows. The item list has no such numeric key, since the callers filter it by nType, so it gets no query.

Two worked examples. Take values m_arrItemSelect = [0, 1] and three item checkboxes. Currently InitSelectItem checks box 0, unchecks box 1 and then throws at index 2. Under the new lines nCount is Mathf.Min(2, 3) = 2, so box 0 is checked, box 1 is unchecked and box 2 keeps whatever state it had. For the second example, take a fresh install and call SetCardSelect(2, false). m_arrCardSelect[2] becomes 1 and PR_CARDSELECT3 is stored as 1. IsCardStarHidden(3) then reads slot 2 and returns true. IsCardStarHidden(5) reads slot 0, which is still 0, and returns false.

Compatibility for existing callers follows from this. One screen passes its equipment checkboxes to InitSelectCard. For up to five boxes that still applies the card values exactly as before, so that screen behaves the same. ResetSelectCard still only ticks zero-valued boxes. Direct reads and writes of the public arrays and key arrays keep working, because none of those fields change name, type or length.

Tests should pin down several things. A stored key must win over the default, and a missing key must be written with the current value. Init must uncheck nonzero slots, while Reset must leave them untouched. Checkbox arrays longer than the values must not throw and must leave extra boxes unchanged. Each setter must write the same key the array index implies, including "PR_EQUIPSELECT13" for equipment slot 2. The star and quality queries must return false for out-of-range inputs such as 0 or 6.

@@ -2,7 +2,10 @@
  * Stores the player's filter choices for the card, equipment and item lists as int arrays, saved
  * in PlayerPrefs under the fixed key arrays. GetInstance gives one shared object, and
  * InitSelectType must run first so that each slot is loaded or its default is written. After that,
- * the Init and Reset methods copy the values onto UICheckbox arrays, where 0 means checked.
+ * the Init and Reset methods copy the values onto UICheckbox arrays, where 0 means checked. Each
+ * list also has a Set method that stores one checkbox change and writes it under its key, and the
+ * card and equipment lists can be asked whether a star or quality is currently hidden. Checkboxes
+ * beyond the stored values are left untouched.
  */
 using UnityEngine;
 
@@ -66,113 +69,149 @@
 	public void InitSelectType() 
 	{
 		//调入卡牌列表选择选项 初始化 选择全部
-		for (int i = 0; i < m_arrCardSelect.Length; i++)
+		LoadSelect(PR_CARDSELECT, m_arrCardSelect);
+
+		//调入武器列表选择选项
+		LoadSelect(PR_EQUIPSELECT, m_arrEquipSelect);
+
+		//调入道具列表选择选项
+		LoadSelect(PR_ITEMSELECT, m_arrItemSelect);
+	}
+
+	/// <summary>
+	/// Loads every slot from its key. A missing key is created with the current value, 0 unless it
+	/// was changed before this call, as the saved default.
+	/// Example: if PR_CARDSELECT3 is stored as 1, m_arrCardSelect[2] becomes 1 and checkbox 2 is
+	/// shown unchecked.
+	/// </summary>
+	private static void LoadSelect(string[] _keys, int[] _values)
+	{
+		for (int i = 0; i < _values.Length; i++)
 		{
 			//PlayerPrefs 保存的信息 已经存在
-			if (PlayerPrefs.HasKey(PR_CARDSELECT[i]))
-			{
-				// Example: if PR_CARDSELECT3 is stored as 1, m_arrCardSelect[2] becomes 1 and
-				// checkbox 2 is shown unchecked.
-				m_arrCardSelect[i] = PlayerPrefs.GetInt(PR_CARDSELECT[i]);
+			if (PlayerPrefs.HasKey(_keys[i]))
+			{
+				_values[i] = PlayerPrefs.GetInt(_keys[i]);
 			}
 			else//PlayerPrefs里没有保存选项信息
 			{
 				//创建，并采用默认值
-				PlayerPrefs.SetInt(PR_CARDSELECT[i], m_arrCardSelect[i]);
-			}
-		}
-
-		//调入武器列表选择选项
-		for (int i = 0; i < m_arrEquipSelect.Length; i++)
-		{
-			if (PlayerPrefs.HasKey(PR_EQUIPSELECT[i]))
-			{
-				m_arrEquipSelect[i] = PlayerPrefs.GetInt(PR_EQUIPSELECT[i]);
-			}
-			else
-			{
-				// Writes the current value, 0 unless it was changed before this call, as the saved
-				// default.
-				PlayerPrefs.SetInt(PR_EQUIPSELECT[i], m_arrEquipSelect[i]);
-			}
-		}
-
-		//调入道具列表选择选项
-		for (int i = 0; i < m_arrItemSelect.Length; i++)
-		{
-			if (PlayerPrefs.HasKey(PR_ITEMSELECT[i]))
-			{
-				m_arrItemSelect[i] = PlayerPrefs.GetInt(PR_ITEMSELECT[i]);
-			}
-			else
-			{
-				PlayerPrefs.SetInt(PR_ITEMSELECT[i], m_arrItemSelect[i]);
-			}
-		}
+				PlayerPrefs.SetInt(_keys[i], _values[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies values onto checkboxes, 0 meaning checked. With _bOnlyCheck set, boxes whose value is
+	/// not 0 are left as they are. Only as many boxes as there are values are touched.
+	/// </summary>
+	private static void ApplySelect(int[] _values, UICheckbox[] _checkboxs, bool _bOnlyCheck)
+	{
+		int nCount = Mathf.Min(_values.Length, _checkboxs.Length);
+		for (int i = 0; i < nCount; i++)
+		{
+			if (_values[i] == 0)
+			{
+				_checkboxs[i].isChecked = true;
+			}
+			else if (!_bOnlyCheck)
+			{
+				_checkboxs[i].isChecked = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores one checkbox change (checked = 0, unchecked = 1) and writes it under its key.
+	/// An index outside the list is ignored.
+	/// </summary>
+	private static void SaveSelect(string[] _keys, int[] _values, int _nIndex, bool _isCheck)
+	{
+		if (_nIndex < 0 || _nIndex >= _values.Length)
+		{
+			return;
+		}
+		_values[_nIndex] = _isCheck ? 0 : 1;
+		PlayerPrefs.SetInt(_keys[_nIndex], _values[_nIndex]);
+	}
+
+	/// <summary>
+	/// True when the slot holds 1. A slot outside the list is never hidden.
+	/// </summary>
+	private static bool IsHidden(int[] _values, int _nIndex)
+	{
+		if (_nIndex < 0 || _nIndex >= _values.Length)
+		{
+			return false;
+		}
+		return _values[_nIndex] == 1;
 	}
 
 	/// 复选框(卡牌)初始化(选项信息已经调入)
 	public void InitSelectCard(UICheckbox[] _checkboxs)
 	{
-		// Loops over the checkbox count, not the array length, so more than five checkboxes index
-		// past the array and throw.
-		for (int i = 0; i < _checkboxs.Length; i++)
-		{
-			if (m_arrCardSelect[i] == 0)
-			{
-				_checkboxs[i].isChecked = true;
-			}
-			else
-			{
-				_checkboxs[i].isChecked = false;
-			}
-		}
+		// Checkboxes beyond the five stored values are left untouched.
+		ApplySelect(m_arrCardSelect, _checkboxs, false);
 	}
 	/// 复选框(卡牌)重置
 	public void ResetSelectCard(UICheckbox[] _checkboxs)
 	{
 		// Only ticks the boxes whose value is 0 and leaves the others as they are, unlike
 		// InitSelectCard.
-		for (int i = 0; i < _checkboxs.Length; i++)
-		{
-			if (m_arrCardSelect[i] == 0)
-			{
-				_checkboxs[i].isChecked = true;
-			}
-		}
+		ApplySelect(m_arrCardSelect, _checkboxs, true);
+	}
+
+	/// 卡牌列表选择选项 修改并保存
+	public void SetCardSelect(int _nIndex, bool _isCheck)
+	{
+		SaveSelect(PR_CARDSELECT, m_arrCardSelect, _nIndex, _isCheck);
+	}
+
+	/// 卡牌星级是否被过滤 (star n uses slot 5 - n)
+	public bool IsCardStarHidden(int _nStar)
+	{
+		return IsHidden(m_arrCardSelect, 5 - _nStar);
 	}
 
 	/// 复选框(武器)初始化(选项信息已经调入)
 	public void InitSelectEquip(UICheckbox[] _checkboxs)
 	{
-		for (int i = 0; i < _checkboxs.Length; i++)
-		{
-			if (m_arrEquipSelect[i] == 0)
-			{
-				_checkboxs[i].isChecked = true;
-			}
-			else
-			{
-				_checkboxs[i].isChecked = false;
-			}
-		}
+		ApplySelect(m_arrEquipSelect, _checkboxs, false);
+	}
+	/// 复选框(武器)重置
+	public void ResetSelectEquip(UICheckbox[] _checkboxs)
+	{
+		ApplySelect(m_arrEquipSelect, _checkboxs, true);
+	}
+
+	/// 武器列表选择选项 修改并保存
+	public void SetEquipSelect(int _nIndex, bool _isCheck)
+	{
+		SaveSelect(PR_EQUIPSELECT, m_arrEquipSelect, _nIndex, _isCheck);
+	}
+
+	/// 武器品质是否被过滤 (quality n uses slot 5 - n)
+	public bool IsEquipQualityHidden(int _nQuality)
+	{
+		return IsHidden(m_arrEquipSelect, 5 - _nQuality);
 	}
 
 	/// 复选框(道具)初始化(选项信息已经调入)
 	public void InitSelectItem(UICheckbox[] _checkboxs)
 	{
-		// The item array holds two values, so only two checkboxes can be passed.
-		for (int i = 0; i < _checkboxs.Length; i++)
-		{
-			if (m_arrItemSelect[i] == 0)
-			{
-				_checkboxs[i].isChecked = true;
-			}
-			else
-			{
-				_checkboxs[i].isChecked = false;
-			}
-		}
+		// The item array holds two values; any further checkboxes are left untouched.
+		ApplySelect(m_arrItemSelect, _checkboxs, false);
+	}
+	/// 复选框(道具)重置
+	public void ResetSelectItem(UICheckbox[] _checkboxs)
+	{
+		ApplySelect(m_arrItemSelect, _checkboxs, true);
+	}
+
+	/// 道具列表选择选项 修改并保存
+	public void SetItemSelect(int _nIndex, bool _isCheck)
+	{
+		SaveSelect(PR_ITEMSELECT, m_arrItemSelect, _nIndex, _isCheck);
 	}
 
 }
